The recent-numbers tests check only that a number lands in first place, or that one deleted number disappears. Nothing checks that the list on screen and the saved RecentNumbers string keep several numbers newest first. Nothing checks that deleting one number leaves its neighbours in order, or that closing a row's options with Back changes nothing. Nothing checks that calling from a row hands on the same call intent as dialing. These are the behaviours a user relies on when going back to an earlier number, so the suite should pin them down.

Today the suite touches recent numbers in a few places. `CallShowsTheInCallScreenAndHangUpEndsIt` checks that after a call `PhoneNumbers.Get(0)` is the dialed number and that the saved `RecentNumbers` string starts with it. `OtherSideHangingUpEndsTheCallAndASecondCallWorks` loops over "555-0102" and "555-0103" and checks only `Get(0)` each time. `OptionsCallSaveAsContactAndDelete` deletes a single number and checks that it is gone from the screen and from the saved string, then calls another number from its row. The import fact checks two rows in file order.

Every one of these looks at one number at a time. If the list came out oldest first, both loop iterations would still pass as long as `AddFirst` puts the newest at index 0, and nothing would see the change. If a delete dropped a neighbour too, or reshuffled the rest, the test would pass as long as "555-0301" vanished. That fact only ever has one number it cares about on screen.

A third gap sits in the options pop-up. `SaveAsContact` asserts its three rows, Call, Save as contact and Delete, but no fact opens the pop-up and then leaves without picking anything. Back is the natural way out. `MenuOpensEachScreenAndClosesOnBack` already shows that `Device.Back()` closes a row pop-up in the menu while the screen underneath stays. So asserting the same for the number options fits what the stub device does elsewhere.

A fourth gap is smaller. When the number is called from its row, the fact checks the in-call screen and the number shown on it. It does not check the intent handed on. `Dial` is held to exactly "call tel:" followed by the number, and a call started from the list should hand on the same thing.

I want to fix all of this by adding and sharpening cases, not by loosening anything. In the `Calls` class, after the two-number loop, I add `Assert.Equal("555-0102", PhoneNumbers.Get(1))`. After the second call, the first number should have moved down to second place rather than been overwritten. I also extend the loop's comment to say so. This is the cheapest way to pin down order in the store itself, and it reuses the loop that already makes two calls in sequence.

For the screen and the saved string, I add two small static helpers to `RecentNumbersAndContacts`, next to `SaveAsContact`. `RecentRows(prefix)` returns the printed lines that start with "Row" and contain the prefix, in screen order. `SavedRecentNumbers()` reads `RecentNumbers` from the app's shared preferences. The preferences expression already appears inline in `OptionsCallSaveAsContactAndDelete`. I route that one assertion through the helper so it reads the value the same way, and the check itself stays identical. I leave the similar line in `Calls` alone, because the helper is private to the other class and moving it into `Phone` is outside this file.

I filter on "Row" plus a number prefix, not on the whole screen, because the list may hold numbers left by other facts. Each new fact uses its own block, 555-06xx, 555-07xx and 555-08xx, so the filter picks out only its own rows. That is the same trick the contacts fact uses with "Sorted". Stored-number rows print as `Row "555-0501"`, as the launcher output shows. So comparing against that exact form also catches a row that gains an icon or a second text by mistake.

`RecentNumbersAreListedNewestFirst` adds "555-0601", "555-0602" and "555-0603" in that order through `AddFirst`, saves, and opens the list. Under the intended behaviour the rows are `Row "555-0603"`, `Row "555-0602"`, `Row "555-0601"`. The saved string must start with "555-0603", and the `IndexOf` of each number must grow from newest to oldest. I do not assume a separator in the saved string; I compare positions only. The string is a stored format the app reads back, so the test should not tie itself to its delimiter. If a number is missing, its `IndexOf` is -1. The position check then fails, since an index of 0 or more is never below -1, so a missing entry cannot slip through.

`DeletingOneNumberKeepsTheOthersInOrder` uses three numbers again, 555-0701 to 555-0703, and deletes the middle one. That case is the one most likely to expose an off-by-one in removing by position. Deleting the row at index 1 while the adapter maps it to a different entry would remove "555-0701" or "555-0703" instead. Before the delete the rows read 0703, 0702, 0701. After it they must read 0703, 0701. The saved string must no longer contain "555-0702" and must still hold 0703 before 0701, and `PhoneNumbers.Get(0)` must still be "555-0703". Here too I guard the first `IndexOf` with a check that it is at least zero, so a missing number fails the test.

`BackClosesTheOptionsWithoutChangingTheNumber` adds "555-0801", opens the list and keeps the activity that `Open` returns. It clears `Device.Handed`, taps the number and presses Back. The activity on top must be the same instance, so Back closed only the pop-up and did not leave the screen. No "Save as contact" line may remain, the single row must still be there, the saved string must still contain the number, and nothing may have been handed on. Clearing `Handed` first mirrors `BlankNumberIsRefused`, so `Assert.Empty` sees only what happens after the tap.

In `OptionsCallSaveAsContactAndDelete` I add `Assert.Equal("call tel:555-0302", Device.Handed.Last())` right after tapping "phone | Call", before the in-call checks. The expected string follows the format the dial fact already fixes, so both ways of placing a call are held to the same intent.

The header comment lists what the facts cover. With this change it would undersell the recent-numbers part, so I extend that sentence to name the order of recent numbers, deleting one, and dismissing a row's options.

Two edge cases matter. Facts in different classes may run in parallel, and `PhoneNumbers` is shared. The new `Get(1)` check is no more exposed to that than the `Get(0)` check beside it. The screen and string checks are scoped by prefix, so numbers from other facts do not disturb them. The other edge case is the deleted number sharing a prefix with its neighbours. `RecentRows("555-070")` would still list a surviving "555-0702" row if the delete failed, which is exactly what should make the test fail. Callers of the file are only the test runner, and no existing name changes.

@@ -3,7 +3,8 @@
  * helpers of Phone. Screens are driven by tapping views, either by resource id or by the text of a
  * printed screen line. Results are checked through Device.Top, Device.Stack, the toasts and the
  * intents handed on. The facts cover the splash and menu, calls and hang-ups, recent numbers and
- * contacts, and the support and contact screens. One fact feeds launcher commands through Launch
+ * contacts with the order of recent numbers, deleting one and dismissing a row's options, and the
+ * support and contact screens. One fact feeds launcher commands through Launch
  * and inspects the text it prints.
  */
 using System;
@@ -110,7 +111,7 @@
         public void OtherSideHangingUpEndsTheCallAndASecondCallWorks()
         {
             // Two numbers in turn check that a new call works after one ended by the other side,
-            // and that each becomes the newest recent number.
+            // and that each becomes the newest recent number while the earlier one moves down.
             foreach (string number in new[] { "555-0102", "555-0103" })
             {
                 Open<LongDistanceCall>();
@@ -120,6 +121,8 @@
                 WaitFor(() => !(Device.Top is DialingActivity));
                 Assert.Equal(number, PhoneNumbers.Get(0));
             }
+            // The first number is not replaced by the second call but follows it in second place.
+            Assert.Equal("555-0102", PhoneNumbers.Get(1));
         }
 
         [Fact]
@@ -157,6 +160,17 @@
             Assert.Equal("The new contact has been created.", Device.Toasts.Last());
         }
 
+        /// <summary>
+        /// Returns the rows of the current screen whose text contains the prefix, in the order
+        /// they are printed.
+        /// </summary>
+        static string[] RecentRows(string prefix) => Screen().Where(l => l.StartsWith("Row") && l.Contains(prefix)).ToArray();
+
+        /// <summary>
+        /// Returns the RecentNumbers string as saved in the app's shared preferences.
+        /// </summary>
+        static string SavedRecentNumbers() => Application.Context.GetSharedPreferences(Application.Context.PackageName, 0).GetString("RecentNumbers", "");
+
         [Fact]
         public void OptionsCallSaveAsContactAndDelete()
         {
@@ -170,16 +184,74 @@
             Tap("555-0301");
             Tap("Delete");
             Assert.DoesNotContain(Screen(), l => l.Contains("555-0301"));
-            Assert.DoesNotContain("555-0301", Application.Context.GetSharedPreferences(Application.Context.PackageName, 0).GetString("RecentNumbers", ""));
+            Assert.DoesNotContain("555-0301", SavedRecentNumbers());
 
             PhoneNumbers.AddFirst("555-0302");
             Open<StoredNumbersActivity>();
             Tap("555-0302");
             Tap("phone | Call");
+            // Calling from a row hands on the same call intent as dialing the number.
+            Assert.Equal("call tel:555-0302", Device.Handed.Last());
             Assert.IsType<DialingActivity>(Device.Top);
             Assert.Equal("555-0302", Text(Resource.Id.textnumber));
             Device.HangUp();
             WaitFor(() => !(Device.Top is DialingActivity));
+        }
+
+        [Fact]
+        public void RecentNumbersAreListedNewestFirst()
+        {
+            // The numbers are added oldest first, so the list and the saved string must show them
+            // in the reverse of that order.
+            foreach (string number in new[] { "555-0601", "555-0602", "555-0603" })
+                PhoneNumbers.AddFirst(number);
+            PhoneNumbers.Save();
+            Open<StoredNumbersActivity>();
+            Assert.Equal(new[] { "Row \"555-0603\"", "Row \"555-0602\"", "Row \"555-0601\"" }, RecentRows("555-060"));
+            // Only the positions are compared, so the check does not rest on how the saved string
+            // separates its numbers. A missing number gives -1 and fails the comparison.
+            string saved = SavedRecentNumbers();
+            Assert.StartsWith("555-0603", saved);
+            Assert.True(saved.IndexOf("555-0603") < saved.IndexOf("555-0602"));
+            Assert.True(saved.IndexOf("555-0602") < saved.IndexOf("555-0601"));
+        }
+
+        [Fact]
+        public void DeletingOneNumberKeepsTheOthersInOrder()
+        {
+            foreach (string number in new[] { "555-0701", "555-0702", "555-0703" })
+                PhoneNumbers.AddFirst(number);
+            PhoneNumbers.Save();
+            Open<StoredNumbersActivity>();
+            Assert.Equal(new[] { "Row \"555-0703\"", "Row \"555-0702\"", "Row \"555-0701\"" }, RecentRows("555-070"));
+            // The middle number is deleted, so both of its neighbours must stay and keep their
+            // order on the screen, in the saved string and in the store.
+            Tap("555-0702");
+            Tap("Delete");
+            Assert.Equal(new[] { "Row \"555-0703\"", "Row \"555-0701\"" }, RecentRows("555-070"));
+            string saved = SavedRecentNumbers();
+            Assert.DoesNotContain("555-0702", saved);
+            Assert.True(saved.IndexOf("555-0703") >= 0);
+            Assert.True(saved.IndexOf("555-0703") < saved.IndexOf("555-0701"));
+            Assert.Equal("555-0703", PhoneNumbers.Get(0));
+        }
+
+        [Fact]
+        public void BackClosesTheOptionsWithoutChangingTheNumber()
+        {
+            PhoneNumbers.AddFirst("555-0801");
+            PhoneNumbers.Save();
+            var list = Open<StoredNumbersActivity>();
+            Device.Handed.Clear();
+            Tap("555-0801");
+            Device.Back();
+            // Back closes only the pop-up: the list stays on top, the number keeps its row and
+            // its place in the saved string, and nothing is handed on.
+            Assert.Same(list, Device.Top);
+            Assert.DoesNotContain(Screen(), l => l.Contains("Save as contact"));
+            Assert.Equal(new[] { "Row \"555-0801\"" }, RecentRows("555-0801"));
+            Assert.Contains("555-0801", SavedRecentNumbers());
+            Assert.Empty(Device.Handed);
         }
 
         [Fact]
